The shell tests' `Events.Until` helper reads the event stream too loosely.

When a session fails, its "error" event does not end the wait. The test then sits out the 30-second timeout and reports only "no done". A finish for a later block is taken in silently, and the wait again runs to the timeout.

Several checks look only at a block's last event. Stray error text inside a block passes, and so do events arriving after a finish.

The tests should stop at once on a failure or an out-of-order finish, saying why. They should also check what each block carries and that nothing trails its finish.

Today `Events` puts every output, finish and failure event of a session into one blocking queue. `Until(block)` takes events in order and keeps each in a list. It returns when an event starts with "done {block} ", and the trailing space keeps block 1 from matching block 10. Every take waits up to 30000 ms. On a timeout it asserts with "no done for block {block}: " followed by the events seen so far. Nothing else stops the loop. Both ways a shell can go wrong are therefore reported only as a timeout, and one of them is sometimes not reported at all.

The first is a failure. If the session raises `Failed`, the queue gets "error …", and `Until` simply adds it to the list and keeps waiting. A failure most probably means no finish is coming for that block. Suppose the events are "error shell exited" while waiting for block 1. Today the loop takes that event, then waits the full 30 s and asserts "no done for block 1: error shell exited". The cause is in the message, but it arrives late and reads as a hang. With the new check, the loop fails at the moment it takes the event, with "failure before done for block 1: error shell exited".

The second is ordering. Blocks finish in the order they are sent. So if a finish for a higher block number arrives while a lower one is awaited, the awaited finish was lost or misnumbered. Take "out x", then "done 3 0 /tmp/shell-…", while waiting for block 2. The prefix "done 2 " does not match, so today both events sit in the list until the timeout, and the assertion says "no done for block 2". The new loop reads the number out of the event and fails at once with "done for block 3 before block 2", listing both events.

To compare numbers at all I need to parse them rather than match a prefix. A small `Done` helper splits the event into at most three parts on spaces. It returns the middle part as an int only when the first part is exactly "done". The third part holds the code and the folder, which may contain spaces, like "a b'c", so the limit of three matters. An output line whose text happens to be "done 5 …" arrives as "out done 5 …", so its first part is "out" and it is not mistaken for a finish. Parsing the whole number also does the job of the trailing space: block 1 never matches "done 10 …". The comment that explained the space has to change to say this instead.

A done for a lower block cannot be an error. The first test relies on one. After `ShellStop`, `Say("", _tmp, seven: true)` makes the PowerShell 7 session, and its empty command takes block 1. The test wires `ev` to that session only afterwards, so block 1's finish may well land in the queue while `Until(2)` is waiting. The existing `SkipWhile(e => e != "out 7")` already tolerates such a prelude. So a lower-numbered done stays in the list and the loop goes on; only a higher one fails.

For the failure check, another option is to leave `Until` alone and assert the absence of "error" lines on its result afterwards. That is what the PowerShell 7 part does with `DoesNotContain(after, e => e.StartsWith("error"))`. It works only once a finish has come, though. It cannot help when the failure is the reason no finish comes, and that is the case that costs the 30 s. I keep that existing assertion as it is. It still states that a stop is no failure, and the fast check inside `Until` only makes the same breach fail sooner.

The looseness in the test bodies is separate from the helper. In `A_block_reports_its_own_exit_code`, each command's events are checked only by `.Last()`. So "Get-ChildItem" or "sh -c 'exit 0'" could write error text and still pass as long as the code is right. The failing "Get-Item -LiteralPath nothing" could finish with code 1 without any error text reaching the caller, and that would pass too. I add a third column to the table saying whether error output is expected. For the failing cmdlet, the events before the finish must be non-empty and all start with "err ". For the others, none may start with "err ".

I deliberately do not demand an empty prelude for the quiet commands, even though `_tmp` is empty and "Get-ChildItem" prints nothing there. The first command of a fresh session is block 1, and the seven case shows that a new shell may print something before a command's own output. Requiring exactly nothing would make the first iteration depend on the shell's startup. Requiring no error text is the check that matters and holds either way.

The same reasoning shapes the first test's block 1. `Set-Location ..` from "a b'c" is checked only through `.Last()` equal to "done 1 0 {_tmp}". I keep that equality and add that block 1 carries no "err " line. I leave blocks 2 and 3 as they are, because they already compare the whole list exactly.

`Until` also leaves everything after a finish in the queue for the next call. A stray line that belongs to block 3 but arrives after "done 3" would be counted as part of whatever comes next, or never looked at if nothing comes. I add `Rest(wait)`, which keeps taking events until none arrives for `wait` ms (500 by default) and returns them. I then assert it is empty in three places. The first is after block 3 of the first test, before `ShellStop`, so the stop's own effects are not counted. The second is at the end of that test after the version check. The third is after the loop in the exit-code test, before `using` disposes the session.

These checks cost only a short quiet wait where the stream really is quiet. The only place a quiet wait would be wrong is around a stop or a dispose, and none of the three is placed there.

`Rest` needs no parsing and no block number. It exists only to prove silence, so it returns whatever it took and leaves the judging to the caller's `Assert.Empty`. That way a failure message shows the stray events themselves. The name appears only inside the test class, so nothing else in the program depends on it.

The file's header comment describes `Until` as draining "up to a given block's finish". That remains true but now leaves out the new behaviour, so I extend it: `Until` fails at once on a failure or on a later block's finish, and `Rest` collects what trails a finish.

The launch test and the listing checks do not go through `Events`, so they are untouched. No assertion is loosened anywhere: every existing equality stays, and each change either adds a check or makes an existing failure surface sooner with its cause named.

@@ -3,7 +3,8 @@
  * calling private MainWindow members by reflection through Core.Call. Each test instance runs with
  * the working directory set to the stubs/powershell folder and gets a fresh temporary folder, both
  * undone in Dispose. Events gathers a session's output, finish and failure events into one queue,
- * and Until drains it up to a given block's finish. Shell-related tests therefore read results as
+ * Until drains it up to a given block's finish, failing at once on a failure or on a later block's
+ * finish, and Rest collects whatever trails a finish. Shell-related tests therefore read results as
  * ordered lines such as "out text" or "done 2 0 folder".
  */
 using System.Collections.Concurrent;
@@ -59,10 +60,40 @@
                 // far.
                 Assert.True(_got.TryTake(out var e, 30000), $"no done for block {block}: {string.Join(" | ", got)}");
                 got.Add(e);
-                // The trailing space keeps block 1 from matching "done 10 …"; events after this
-                // one stay queued for the next call.
-                if (e.StartsWith($"done {block} ")) return got;
+                // A failure comes instead of a finish, so it fails the wait at once with its own
+                // text rather than after the timeout.
+                Assert.False(e.StartsWith("error "), $"failure before done for block {block}: {string.Join(" | ", got)}");
+                // The number is read whole, so block 1 never matches "done 10 …". Blocks finish in
+                // the order they are sent, so a later block's done means this one's was lost; an
+                // earlier one's is a late arrival and stays in the list. Events after this block's
+                // done stay queued for the next call.
+                if (Done(e) is int n)
+                {
+                    Assert.False(n > block, $"done for block {n} before block {block}: {string.Join(" | ", got)}");
+                    if (n == block) return got;
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes events until none comes for the given time; after a block's done there should be
+        /// none, as a stray one would be counted in the next block.
+        /// </summary>
+        public List<string> Rest(int wait = 500)
+        {
+            var got = new List<string>();
+            while (_got.TryTake(out var e, wait)) got.Add(e);
+            return got;
+        }
+
+        /// <summary>
+        /// The block number of a "done" event, or null for any other event. The folder may hold
+        /// spaces, so the event is split into at most three parts.
+        /// </summary>
+        static int? Done(string e)
+        {
+            var parts = e.Split(' ', 3);
+            return parts.Length == 3 && parts[0] == "done" && int.TryParse(parts[1], out var n) ? (int?)n : null;
         }
     }
 
@@ -102,11 +133,16 @@
             field.SetValue(w, s);
             // The "done" event reports the folder after the command, so Set-Location .. from "a
             // b'c" ends in _tmp.
-            Assert.Equal($"done 1 0 {_tmp}", ev.Until(Say("Set-Location ..", odd)).Last());
+            var first = ev.Until(Say("Set-Location ..", odd));
+            Assert.Equal($"done 1 0 {_tmp}", first.Last());
+            // Whatever a new shell prints first may come with block 1, but no error text.
+            Assert.DoesNotContain(first, e => e.StartsWith("err "));
             Assert.Equal(new[] { "out a b'c", "out ü.txt", $"done 2 0 {_tmp}" }, ev.Until(Say("Get-ChildItem -Name", _tmp)));
             // A command spanning several lines runs as one block, its two outputs sharing block 3.
             Assert.Equal(new[] { "out hello Ann ✓", "out two", $"done 3 0 {_tmp}" },
                 ev.Until(Say("(& (Join-Path $tools '" + Path.GetFileName(tool) + "') -Name Ann) + ' ✓'\nif ($true) {\n  'two' }", _tmp)));
+            // Nothing trails block 3's done, so all its output was counted in it.
+            Assert.Empty(ev.Rest());
 
             // Stopped, the next command starts a new shell, here PowerShell 7.
             Call(w, "ShellStop");
@@ -122,6 +158,8 @@
             // Anything the new shell prints before the version is skipped.
             Assert.Equal(new[] { "out 7", $"done 2 0 {_tmp}" }, after.SkipWhile(e => e != "out 7"));
             Assert.DoesNotContain(after, e => e.StartsWith("error")); // a stop is no failure
+            // Nothing trails the new shell's block 2 either.
+            Assert.Empty(ev.Rest());
         }
         finally
         {
@@ -137,12 +175,23 @@
         var ev = new Events();
         using var s = ev.Wire(new ShellSession(_tmp, _tmp, false, false));
         s.Start();
-        // A native failure's code, then 0 for a good cmdlet after it, 1 for a failed cmdlet.
-        foreach (var (command, code) in new[] { ("sh -c 'exit 3'", 3), ("Get-ChildItem", 0), ("Get-Item -LiteralPath nothing", 1), ("sh -c 'exit 0'", 0) })
+        // A native failure's code, then 0 for a good cmdlet after it, 1 for a failed cmdlet. Only
+        // the failed cmdlet writes error text, and that comes as err lines of its own block.
+        foreach (var (command, code, errs) in new[] { ("sh -c 'exit 3'", 3, false), ("Get-ChildItem", 0, false), ("Get-Item -LiteralPath nothing", 1, true), ("sh -c 'exit 0'", 0, false) })
         {
             var n = s.Send(command);
-            Assert.Equal($"done {n} {code} {_tmp}", ev.Until(n).Last());
-        }
+            var got = ev.Until(n);
+            Assert.Equal($"done {n} {code} {_tmp}", got.Last());
+            var before = got.SkipLast(1).ToList();
+            if (errs)
+            {
+                Assert.NotEmpty(before);
+                Assert.All(before, e => Assert.StartsWith("err ", e));
+            }
+            else Assert.DoesNotContain(before, e => e.StartsWith("err "));
+        }
+        // Nothing trails the last block's done.
+        Assert.Empty(ev.Rest());
     }
 
     [Fact]
